An account with several profiles always gets "sélectionner un profil", even when the caller already knows the user's usual choice. Let callers supply a preferred profile that applies only while it is still among the account's profiles, so users are not asked again needlessly. Existing calls keep their results.

When no profile is imposed and no union is requested, the present code settles the matter on the count alone: with exactly one profile it asks the provider for that profile's applications, with several it returns an unknown result with "Plusieurs profils disponibles : sélectionner un profil." A caller that remembers last time's choice has no way to offer it as a hint. The only profile input is profileId, which the summary describes as giving the applications of that very profile, so it is an order and not a preference that may have gone stale.

I add an optional trailing parameter, preferredProfileId, rather than bending the meaning of profileId. The profile list is already in hand at this point, so checking that the preference still belongs to the account costs no extra provider call. Putting the parameter last with a null default keeps present calls compiling; the back-office profile service calls this method and, unless it passes the new argument, gets the same outcome as before.

Take an account with profiles "bar" and "salle". Today the result is unknown whatever the caller remembers. With preferredProfileId set to "salle", the provider is asked for the applications of "salle" and its result is returned as is. With "terrasse", which is no longer in the list, the result remains unknown with the same message, so a selection is still required. With a single profile "bar", that profile wins even if the preference says "salle".

The comparison is exact, so "Salle" does not match "salle". The manager profile gets no special treatment here: it is retained as a preference only if it figures in the list. The summary has to say when the preference counts and when it is ignored. Tests should pin down the matching, stale and absent preference with two profiles, the single-profile case with a different preference, and that an explicit profileId or a union ignores it.

@@ -15,15 +15,19 @@
     /// - profileId fourni → liste des applications de ce profil ;
     /// - compte seul, aucun profil → accueil sans liste blanche (unknown) ;
     /// - compte seul, 1 profil → ses applications ;
-    /// - compte seul, N > 1 → unknown si pas union (sélection requise) ;
+    /// - compte seul, N > 1 → preferredProfileId s'il figure parmi les profils du compte,
+    ///   sinon unknown si pas union (sélection requise) ;
     /// - union = true → applications d'au moins un des profils (gérant inclus).
+    /// preferredProfileId est une simple préférence : ignorée si profileId est fourni,
+    /// si union = true ou si le compte n'a qu'un seul profil.
     /// </summary>
     public static async Task<AppProfileResult<string>> GetApplicationsAsync(
         IAppProfileProvider provider,
         AppProfileTarget target,
         string? profileId = null,
         CancellationToken cancellationToken = default,
-        bool union = false)
+        bool union = false,
+        string? preferredProfileId = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (provider is null || target is null)
@@ -59,8 +63,15 @@
                     ExpiresAtUtc = profilesResult.ExpiresAtUtc
                 };
             }
-            return profilesResult.Items.Count == 1
-                ? await provider.GetApplicationsAsync(target, profilesResult.Items[0].Id, cancellationToken)
+
+            // Profil unique, sinon profil préféré s'il appartient toujours au compte.
+            var selectedProfileId = profilesResult.Items.Count == 1
+                ? profilesResult.Items[0].Id
+                : profilesResult.Items
+                    .Select(profile => profile.Id)
+                    .FirstOrDefault(id => id == preferredProfileId);
+            return selectedProfileId is not null
+                ? await provider.GetApplicationsAsync(target, selectedProfileId, cancellationToken)
                 : AppProfileResult<string>.Unknown("Plusieurs profils disponibles : sélectionner un profil.");
         }
 
